When the web view element asks to navigate, the renderer starts clearing all cookies and sets the new Source straight away, without waiting for the clearing to finish. The new page can therefore load with old cookies, or lose ones it has just been given, which makes a login flow unpredictable.

The new page should start loading only once the cookies are gone, and the task handed back should finish at that point, not immediately. The current page should stop loading as soon as a request arrives. If another request arrives meanwhile, or the element is replaced, the overtaken request must not navigate.

OnPageReadyToNavigateToUrlRequested does two things in a row: it calls RemoveAllCookies with null and then assigns args.Uri to the Source of the current Element. The comment above the call says the cookies are cleared before the new page loads, but the code does not ensure that. RemoveAllCookies is asynchronous on Android: it returns at once, and the only way to learn that the removal is done is the callback, which is exactly the argument passed as null here.

So there is a race between the removal and the first request of the new page. If the removal is slower, the page goes out with cookies from the previous session and the server may answer as though that session were still going on. If the page is quick, a cookie set by its first response can be swept away by the removal that is still running, and a login form that relies on that cookie then fails on submit. Both depend on timing, so the flow can work on one attempt and misbehave on the next.

The handler also returns Task.FromResult(true), so a caller that awaits it learns nothing about the cookies. The signature already returns a Task, which makes it the natural place to express the wait. I turn the method into an async one, await the removal, and only then set Source. The platform's IValueCallback needs a Java object behind it, so a small class derived from Java.Lang.Object completes a TaskCompletionSource when OnReceiveValue is called.

The value given to that callback says whether any cookies were actually removed. It is tempting to treat false as a failure, but an empty store also yields false, and on a first login that is the normal case. The callback therefore ignores the value and completes the task either way; otherwise a fresh install would never reach its login page.

A fixed delay before setting Source would be shorter to write, but it only moves the race. Extending the task until the page has finished loading is another option, since the old comment mentions that the page is still loading when the caller resumes. I leave that out: a load can be cancelled, redirected to the login scheme or replaced, and each of those would need its own way to finish the task. Finishing once Source is set is a promise the renderer can keep.

Waiting opens a gap that does not exist today, and two things can happen in it. The first is a second request. Take a request for page A followed by one for page B before the first removal has reported back. Under the present lines Source becomes A and then B at once, with both removals possibly still running beneath B. With a counter, the request for A holds number 1 and the one for B number 2; when A resumes it finds 2 as the latest number and returns without touching Source, and B sets Source after its own removal has reported. A's task still completes normally, so nobody awaiting it is left hanging.

The second is a change of element. After the wait, Element is read afresh, so a request made by the old element could otherwise send the new element to the old one's address. Raising the same counter in OnElementChanged when there is an old element makes the pending request stale. If the renderer has lost its element altogether, the existing null check on Element still covers it, and the method simply ends.

The page on display matters as well. Today assigning Source right away cuts off whatever was loading. Once the assignment waits, a slow response for the old page could arrive during the removal and put cookies back. Calling StopLoading on Control before the removal keeps the old load from carrying on. I use a null-conditional call there because the handler already allows for a missing Element, and a missing Control is probably possible in the same situations.

Some things shift for callers. Source is no longer set by the time the call returns, so code that reads it without awaiting the task sees the previous value for a moment. An exception from setting Source now arrives through the task and no longer directly from the call. The callback also needs a calling thread with a looper, which the main thread has; the handler already sets a property that drives a native view, so it probably runs there already. I use a plain await without ConfigureAwait(false) so that the continuation comes back to that thread, which also means the counter needs no locking. The constructor taking a Context stays as it is, which is the form the program's renderers use.

A device test should pin down the ordering: store a cookie, raise the navigation request, await it, and check that the cookie is gone and Source holds the new address. A second case should run with an empty cookie store and still navigate. A third should raise two requests back to back and check that only the second address is ever assigned and that both tasks complete. Replacing the element between request and callback should leave the new element's Source alone.

@@ -1,9 +1,10 @@
 /*
  * Android renderer for ExtendedWebView. It enables JavaScript, uses the WebView's default initial
  * scale, and installs a client that hands URLs with one custom scheme back to the element as login
- * callbacks. It serves the element's navigation requests by clearing all cookies and then setting
- * the element's Source. On each element change, the navigation handler moves from the old element
- * to the new one.
+ * callbacks. It serves the element's navigation requests by clearing all cookies, waiting until
+ * they are gone, and then setting the element's Source. Only the latest request navigates. On each
+ * element change, the navigation handler moves from the old element to the new one, and a request
+ * that is still waiting is dropped.
  */
 using Android.Content;
 using Android.Webkit;
@@ -20,6 +21,10 @@
 {
     public class ExtendedWebViewRenderer : WebViewRenderer
     {
+        // Number of the latest navigation request. A request that resumes with an older number has
+        // been overtaken and must not navigate.
+        private int _latestRequest;
+
         public ExtendedWebViewRenderer(Context context) : base(context)
         { }
 
@@ -29,6 +34,10 @@
 
             if (e.OldElement != null)
             {
+                // A request still waiting for the cookies belongs to the old element, so it must
+                // not navigate the new one.
+                _latestRequest++;
+
                 if (e.OldElement is ExtendedWebView extendedWebView)
                 {
                     extendedWebView.PageReadyToNavigateToUrlHandler -= OnPageReadyToNavigateToUrlRequested;
@@ -48,11 +57,31 @@
             }
         }
 
-        private Task OnPageReadyToNavigateToUrlRequested(object sender, PageReadyToNavigateToUrlEventArgs args)
+        // Clears cookies for every site in the shared store. The returned task completes when the
+        // store reports that the removal is done.
+        private static Task ClearCookiesAsync()
         {
-            // Clears cookies for every site in the shared store before the new page loads; passing
-            // null means no completion callback.
-            global::Android.Webkit.CookieManager.Instance.RemoveAllCookies(null);
+            var removed = new TaskCompletionSource<bool>();
+            global::Android.Webkit.CookieManager.Instance.RemoveAllCookies(new CookiesRemovedCallback(removed));
+            return removed.Task;
+        }
+
+        private async Task OnPageReadyToNavigateToUrlRequested(object sender, PageReadyToNavigateToUrlEventArgs args)
+        {
+            var request = ++_latestRequest;
+
+            // Ends the current page's load at once, so that a late response does not bring cookies
+            // back while they are being cleared.
+            Control?.StopLoading();
+
+            await ClearCookiesAsync();
+
+            // A newer request or another element has taken over during the wait.
+            if (request != _latestRequest)
+            {
+                return;
+            }
+
             var webView = Element;
 
             if (webView != null)
@@ -60,9 +89,24 @@
                 webView.Source = args.Uri;
             }
 
-            // Returns an already completed task, so an awaiting caller resumes at once while the
-            // page is still loading.
-            return Task.FromResult(true);
+            // The task completes here, with the cookies gone and Source set; the page itself is
+            // still loading when an awaiting caller resumes.
+        }
+    }
+
+    internal class CookiesRemovedCallback : global::Java.Lang.Object, IValueCallback
+    {
+        private readonly TaskCompletionSource<bool> _removed;
+        public CookiesRemovedCallback(TaskCompletionSource<bool> removed)
+        {
+            _removed = removed;
+        }
+
+        public void OnReceiveValue(global::Java.Lang.Object value)
+        {
+            // The value only tells whether there were any cookies to remove. An empty store is fine
+            // too, so the wait ends either way.
+            _removed.TrySetResult(true);
         }
     }
 
